The video grid can only show a video's length as the raw number of seconds, so a clip of an hour or more appears as something like 3725, which people have to convert in their heads. Offer the length in clock form, as minutes and seconds with hours when needed, under the column name DurationText. The existing Duration column must keep returning what it returns today.

Duration is a plain string property, and its comment gives the unit as seconds. The column lookup hands it back untouched under "Duration", so a row with Duration "75" puts "75" in the cell and a row with "3725" puts "3725" there. That is precise but hard to read once a clip runs past a minute or two, and the row has no readable form of the length for a view to use instead.

The simplest idea is to format the value inside the "Duration" case itself, but that changes what every present user of the column receives. Something probably sorts, exports or compares on the raw seconds, and a clock string would quietly break that. Converting in the setter is worse, because the original seconds are lost. So I leave Duration and its case alone and add a read-only DurationText property computed from it, with its own case beside the existing one. As a property it can also be bound directly, and because it is computed on each read it cannot drift from Duration.

For the conversion I parse the text as an int and split it with division and remainder. Below one hour the result is two-digit minutes and seconds, so "75" gives "01:15" and "3599" gives "59:59". From one hour on, the hours go in front without padding, so "3600" gives "1:00:00" and "3725" gives "1:02:05". I prefer this to a TimeSpan format string, whose hours component wraps at a day unless total hours are handled separately. The integer arithmetic has no such trap, and it stays short.

Since Duration is an unchecked string, some rows may hold something other than whole seconds. In that case the new property returns the stored text as it is: "12.5" stays "12.5", text already in the form "01:15" stays so, and null stays null because int.TryParse simply fails on it. A negative number does parse, so I test for it explicitly; otherwise the remainders would produce minus signs inside the clock text. I do not round fractions, because guessing a rounding rule would hide what is actually stored. Showing the original text seems more honest than an empty cell or an exception while the grid draws.

Tests should pin "0" as "00:00", the values on both sides of the hour, 3599 and 3600, and the untouched results for null, "12.5" and "-5". They should also check that asking for "DurationText" through GetColumnValue gives the same string as the property, and that asking for "Duration" on the same row still gives the raw "75". Whichever view wants the readable form still has to point its column at the new name; until then the grid looks as it does now.

@@ -115,6 +115,31 @@
         }
 
         /// <summary>
+        /// 展示的视频时长,例如 75 展示为 01:15,3725 展示为 1:02:05
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                int total;
+
+                // Text that is not a whole, non-negative number of seconds is shown as it is.
+                if (!int.TryParse(this.Duration, out total) || total < 0)
+                    return this.Duration;
+
+                int hours = total / 3600;
+                int minutes = total % 3600 / 60;
+                int seconds = total % 60;
+
+                // The hours are shown only when the video lasts at least one hour.
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
         /// 视频格式
         /// </summary>
         public string Format
@@ -162,6 +187,9 @@
                     return this.WidthHeight;
                 case "Duration":
                     return this.Duration;
+                // The same length in clock form; "Duration" keeps the raw seconds.
+                case "DurationText":
+                    return this.DurationText;
                 // The match is exact and case-sensitive: "mp4" gives Mp4 and "3gp" gives ThreeGp,
                 // while "MP4", null or any other text gives Unknown.
                 case "Format": return this.Format == "mp4" ? EVideoFormat.Mp4 : this.Format == "3gp" ? EVideoFormat.ThreeGp : EVideoFormat.Unknown;
